The two Try helpers for browser calls each carry their own copy of the list of exceptions they tolerate. The copies can drift apart, so one kind of call would survive a lost connection and the other would not. Keep that list once, with unchanged results.

Try comes in two shapes: one takes a Func<Task> and reports true when the call completes, the other takes a Func<Task<bool>> and passes on the call's own boolean. The first has a full try/catch that turns JSException, JSDisconnectedException, TaskCanceledException and ObjectDisposedException into false. The second describes itself as having the same filter. That comment is the only thing tying the two together, so a type added to one list and forgotten in the other would go unnoticed by the compiler.

The plain-task shape is really a special case of the boolean one: await the call, then answer true. So I let it forward to the other overload with an async lambda that does exactly that, and the filter stays in the boolean version alone. Pulling the exception test into a shared predicate would also work, but it would leave two try/catch bodies with the same shape. Folding everything into one overload would force every void call to return a dummy boolean. Both signatures stay, so the call sites need no attention.

The forwarding must not resolve to itself. An async lambda that returns true cannot convert to Func<Task>, so only the boolean overload applies and there is no recursion. A delegate that throws before it hands back a task is also covered: today it throws inside the try, and afterwards it throws inside the async lambda, whose task carries the exception to the other overload's await. The forwarding method no longer needs to be async itself. The comments have to move with the logic: the exception list is now described on the overload that owns it, since "same filter" would point at nothing.

A call that completes gives true under the present lines and true under the new ones. A call that fails with JSDisconnectedException gives false in both, while a plain InvalidOperationException is outside the filter and still reaches the caller. A test should pin those three outcomes for the plain-task shape, plus a delegate that throws ObjectDisposedException synchronously, which should give false. For the boolean shape, a call that returns false should still give false.

@@ -841,24 +841,19 @@
     }
 
     /// <summary>
-    /// Returns false for JS, disconnect, cancellation and disposal exceptions; any other exception
-    /// propagates.
-    /// </summary>
-    private static async Task<bool> Try(Func<Task> call)
-    {
-        try
+    /// Returns true once the call completes. Failures are left to the overload for boolean calls,
+    /// which holds the exception filter.
+    /// </summary>
+    private static Task<bool> Try(Func<Task> call)
+        => Try(async () =>
         {
             await call();
             return true;
-        }
-        catch (Exception ex) when (ex is JSException or JSDisconnectedException or TaskCanceledException or ObjectDisposedException)
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Same filter, passing on the call's own boolean on success.
+        });
+
+    /// <summary>
+    /// Passes on the call's own boolean. Returns false for JS, disconnect, cancellation and
+    /// disposal exceptions; any other exception propagates.
     /// </summary>
     private static async Task<bool> Try(Func<Task<bool>> call)
     {
